The scene harness repeats the same reflection and lookups on every call. Each new Scene scans the fields of the palette, HUD and popup types again and checks every field for the attribute. Each Press looks the popup's method up again by name and reads its parameters. Each Describe looks up every entry in refs twice and finds and casts the HUD's message objects twice. The tests build a fresh scene and press and describe many times, so this cost adds up. The harness should do this work once, with the same output, messages and exceptions as today.

The harness has three calls that run over and over. The constructor runs for every test fixture and once in the interactive program. Press runs for every line of input. Describe runs after every press in the program and probably in many test assertions. All three do work whose answer never changes during a run. Fill calls typeof(T).GetFields with instance, public and non-public flags, and then calls field.IsDefined(typeof(SerializeField)) on each field it finds. The set of serialized fields of SoundPalette, HUDSceneCtrl or BuyDiamondLayerCtrl is fixed by the type, yet every new Scene computes it three times over.

Press calls typeof(BuyDiamondLayerCtrl).GetMethod(words[0]) and then button.GetParameters() on each press. Both are reflection calls that allocate. The answer for a given name, "Show" for example, is always the same method or always null. Describe has two smaller costs. It loops over refs and already holds each value, yet it calls Active(name), which looks refs[name] up twice more. It also calls HudMessage twice, once to test for null and once to format. Each call does two dictionary lookups on hudRefs and two casts.

For Fill, I want the filtered field list once per type. A nested generic static class, SerializedFields<T>, with a static readonly FieldInfo[] suits this. The runtime initialises it once for each closed type, and that initialisation is thread-safe. It also needs no lookup keyed by Type, since Fill is already generic in T. Array.FindAll keeps the order of the array that GetFields returns, so the fields are filled in the same order as now. The refs dictionary therefore gets its keys in the same order, and so Describe lists the popup's objects in the same order. The loop body stays as it is. A new GameObject, Transform, component or AudioClip is still made per field and per scene, because those are per-scene objects and must not be shared.

For Press, the tempting shortcut is to build a table of all parameterless public methods up front. That would change behaviour at the edges. GetMethod(name) with the default binding throws AmbiguousMatchException when the name is overloaded, and an eager table would quietly pick the parameterless overload or print "no button named". So the cache is filled lazily with exactly what the current code computes. FindButton calls GetMethod and returns the method only when GetParameters().Length is 0, otherwise null. ConcurrentDictionary.GetOrAdd stores that result, including null. When the factory throws, GetOrAdd stores nothing and the exception reaches the caller. Every press of an overloaded name therefore still throws as it does today. The cache is static because the method table belongs to the type, not the scene.

I use ConcurrentDictionary rather than a plain Dictionary because the cache is static. Test classes may be built and run on several threads at once, probably one Scene per test. Writing to a shared Dictionary from those threads could corrupt it. This needs one new using, for System.Collections.Concurrent. Once FindButton has folded the parameter check in, the branch in Press becomes a plain button != null test. The language branch is checked first and is untouched.

For HudMessage, the constructor reads messageLayer and messageText out of hudRefs once, straight after the HUD is filled, and keeps them in typed readonly fields. Fill always sets those two keys, because Fill walks every serialized field of HUDSceneCtrl. So the lookups cannot miss at that point any more than they can later. The summary comment on HudMessage stays true: the layer object is still the one Fill made active, and the text is still unset until ShowMessageLayer runs. hudRefs itself stays as the place Fill writes the HUD's values.

Active(name) keeps its public signature for callers. Its body moves into a private static IsActive(object value), and Active calls it after one lookup. Describe calls IsActive(value) with the value it already has from the foreach. The same logic applies, either the object as a GameObject or the component's gameObject, so the same entries are listed. Describe also reads popup.gameObject.activeSelf once into a local. It reads HudMessage once into a local before testing and formatting it. Nothing changes state between the two reads, so the text is the same.

Take one example. After scene.popup.Show(), pressing "Close" today runs GetMethod("Close"), then GetParameters(), then Invoke. Under the new lines the first press runs GetMethod and GetParameters inside FindButton and stores the MethodInfo. Every later "Close" is one dictionary hit and then Invoke. A line like "Buy 5" has two words that are not "language", so words.Length is not 1. button is null in both versions and the output is "no button named Buy 5". An empty line gives no words, so it prints "no button named " in both versions as well.

Second example: with the popup open and messageLayer still active, the HUD's text is unset, so its text is null. Today Describe evaluates HudMessage once, gets null and adds no HUD line. Under the new lines it reads messageLayer.activeSelf and messageText.text once and also adds no HUD line. After ShowMessageLayer sets, say, a message text, both versions add "HUD message: " followed by that text as the last line.

Edge cases: a name the popup type lacks caches null, so repeated typos cost one lookup each. GetMethod also finds public static methods, and Invoke(popup, null) on a static method ignores the target as before. So caching them changes nothing. The static field cache holds FieldInfo objects only, never values, so scenes built one after another, or at once, still get separate objects.

A test should pin down a few things. Pressing the same button twice should reach the popup both times. An unknown name should still print "no button named" followed by the line, including when pressed a second time. Two scenes should not share filled objects, so refs from one should be different instances from refs of the other. Describe's output before and after a HUD message appears should be unchanged line for line, including the order of the popup's entries.

@@ -7,6 +7,7 @@
  * a call of a popup method or a language change.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using Evvezo.Utils;
@@ -22,6 +23,14 @@
     public readonly BuyDiamondLayerCtrl popup;
     public readonly Dictionary<string, object> refs = new Dictionary<string, object>();
     private readonly Dictionary<string, object> hudRefs = new Dictionary<string, object>();
+    private readonly GameObject messageLayer;
+    private readonly Text messageText;
+
+    /// <summary>
+    /// The popup's button for each name pressed so far, or null where there is none; shared by every Scene
+    /// since the popup's methods do not change.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, MethodInfo> Buttons = new ConcurrentDictionary<string, MethodInfo>();
 
     public Scene()
     {
@@ -29,6 +38,10 @@
         // singleton Instance; the palette's filled values are not kept.
         Fill(new GameObject("SoundPalette").AddComponent<SoundPalette>(), new Dictionary<string, object>());
         Fill(new GameObject("HUDSceneCtrl").AddComponent<HUDSceneCtrl>(), hudRefs);
+        // HudMessage runs on every Describe, so the two HUD objects it reads are looked up and
+        // cast once here.
+        messageLayer = (GameObject) hudRefs["messageLayer"];
+        messageText = (Text) hudRefs["messageText"];
         // These two are not popup fields; they go into refs by name so that Active and Describe
         // can report them.
         refs["ItemIapAds"] = new GameObject("ItemIapAds");
@@ -42,11 +55,20 @@
         popup = Fill(layer.AddComponent<BuyDiamondLayerCtrl>(), refs);
     }
 
+    /// <summary>
+    /// The [SerializeField] fields of T in declaration order, found once per type rather than for every Scene.
+    /// </summary>
+    private static class SerializedFields<T>
+    {
+        public static readonly FieldInfo[] All = Array.FindAll(
+            typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic),
+            field => field.IsDefined(typeof(SerializeField)));
+    }
+
     private static T Fill<T>(T behaviour, Dictionary<string, object> filled) where T : MonoBehaviour
     {
-        foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        foreach (FieldInfo field in SerializedFields<T>.All)
         {
-            if (!field.IsDefined(typeof(SerializeField))) continue;
             object value;
             if (field.FieldType == typeof(GameObject)) value = new GameObject(field.Name);
             else if (field.FieldType == typeof(Transform)) value = new GameObject(field.Name).transform;
@@ -65,10 +87,11 @@
     /// Fill creates messageLayer active, so until ShowMessageLayer runs this gives the Text's
     /// unset, null text.
     /// </summary>
-    public string HudMessage =>
-        ((GameObject) hudRefs["messageLayer"]).activeSelf ? ((Text) hudRefs["messageText"]).text : null;
+    public string HudMessage => messageLayer.activeSelf ? messageText.text : null;
 
-    public bool Active(string name) => (refs[name] as GameObject ?? ((Component) refs[name]).gameObject).activeSelf;
+    public bool Active(string name) => IsActive(refs[name]);
+
+    private static bool IsActive(object value) => (value as GameObject ?? ((Component) value).gameObject).activeSelf;
 
     /// <summary>
     /// Presses the popup's button of that name, or, for "language zh", switches the language.
@@ -76,13 +99,23 @@
     public void Press(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        MethodInfo button = words.Length == 1 ? typeof(BuyDiamondLayerCtrl).GetMethod(words[0]) : null;
+        MethodInfo button = words.Length == 1 ? Buttons.GetOrAdd(words[0], FindButton) : null;
         if (words.Length == 2 && words[0] == "language")
             SingletonMono<CyraraLocalization>.Instance.ChangeLanguage(words[1]);
-        else if (button != null && button.GetParameters().Length == 0)
+        else if (button != null)
             button.Invoke(popup, null);
         else
             Console.WriteLine($"no button named {line}");
+    }
+
+    /// <summary>
+    /// The popup's public method of that name if it takes no parameters, else null. GetMethod still throws
+    /// for an overloaded name, and a throw is not cached, so every such press throws as before.
+    /// </summary>
+    private static MethodInfo FindButton(string name)
+    {
+        MethodInfo method = typeof(BuyDiamondLayerCtrl).GetMethod(name);
+        return method != null && method.GetParameters().Length == 0 ? method : null;
     }
 
     /// <summary>
@@ -90,12 +123,14 @@
     /// </summary>
     public string Describe()
     {
-        var lines = new List<string> { popup.gameObject.activeSelf ? "popup open:" : "popup closed" };
-        if (popup.gameObject.activeSelf)
+        bool open = popup.gameObject.activeSelf;
+        var lines = new List<string> { open ? "popup open:" : "popup closed" };
+        if (open)
             foreach (var (name, value) in refs)
-                if (Active(name))
+                if (IsActive(value))
                     lines.Add(value is Text text ? $"  {name}: {text.text}{(text.font == null ? "" : $" [{text.font.name}]")}" : $"  {name}");
-        if (HudMessage != null) lines.Add($"HUD message: {HudMessage}");
+        string hudMessage = HudMessage;
+        if (hudMessage != null) lines.Add($"HUD message: {hudMessage}");
         return string.Join(Environment.NewLine, lines);
     }
 }
